When a line plot is added to an axis that already holds a line plot with the same name, both end up with identical labels, so a reader cannot tell the two lines apart by name. The later plot should get a number after its name, such as "Flow (2)", using the first number still free. Names that are not yet taken, blank names and plots already on the axis should stay as they are.

When a line plot goes onto an existing axis, the present code takes care of its key only: if the key is empty, it becomes "Plot" followed by the current count plus one. The plot is then added to axis.Plots with whatever label it already has, and nothing compares that label with those on the axis. The label is probably the name the user typed for the plot, and two products measuring the same thing easily end up with the same name. The key does not help there, because it is an identifier and probably not what a reader sees on the chart.

Take an axis holding one line plot labelled "Flow", and add another with the same name. Today the new plot gets the key "Plot 2", assuming its key was empty, and the label "Flow", so the axis holds "Flow" twice. With the new lines the key is still "Plot 2", but the label becomes "Flow (2)". A third plot of that name finds both labels taken and becomes "Flow (3)". If the user types "Pressure" on that axis, the label passes through untouched.

I want to do this where the plot joins the existing axis, because only there are the new label and the labels it must differ from both at hand. Deriving the number from the plot count, as the key does, would be shorter but wrong for a label: an axis with "Pressure" and "Flow" would turn a second "Flow" into "Flow (3)". Checking the labels themselves and counting up from 2 gives the first free number. Refusing a repeated name would interrupt the user over something the code can settle by itself.

A blank label is returned as it is, since a bare "(2)" would tell nobody anything. The comparison is exact, so "flow" and "Flow" count as different names; they can be told apart, and I prefer not to alter typed text without need. If the user types "Flow (2)" while that label is taken, the result is "Flow (2) (2)", which is clumsy but distinct. Only line plots are compared, because LinePlot is the type whose Label I can rely on here; a plot of another kind with the same label does not trigger a number. Labels already on the axis are only read, so existing charts keep their names. Callers that construct the generator with the editor and its model and then call PlacePlot need no change.

A test should add "Flow" three times to one numeric axis and expect "Flow", "Flow (2)" and "Flow (3)" in that order. It should also cover an axis holding "Flow" and "Flow (3)", where the next "Flow" becomes "Flow (2)", an unused name that stays as typed, and two blank names that both remain blank. The keys are worth asserting alongside, to pin down that their numbering still follows the plot count.

@@ -5,6 +5,7 @@
  * model, and a Complete method later turns it into a styled plot.
  */
 using System;
+using System.Linq;
 using Dalveno.EcoConnect3.ECModChartBuilder.Components.PlotCreation;
 using Dalveno.EcoConnect3.ECModChartBuilder.EditorView;
 using EcChartDefinition.Axis;
@@ -52,6 +53,10 @@
             if (string.IsNullOrEmpty(plotDefinition.Key))
                 plotDefinition.Key = $"Plot {axis.Plots.Count + 1}";
 
+            // Lines sharing an axis must be distinguishable by name, so a label that is already
+            // taken gets a number.
+            plotDefinition.Label = GetDistinctLabel(axis, plotDefinition.Label);
+
             axis.Plots.Add(plotDefinition);
         }
         public override void CompletePlotWithAxis(AxisPositionType? axisAlignment, PlotBand definition)
@@ -79,6 +84,27 @@
         #endregion
 
         #region private
+        // Returns the label unchanged when no line plot on the axis carries it yet. Otherwise the
+        // first free number is appended, so a second "Flow" becomes "Flow (2)" and a third
+        // "Flow (3)".
+        private static string GetDistinctLabel(NumericPlotDependentAxis axis, string label)
+        {
+            // A plot without a name stays without one.
+            if (string.IsNullOrWhiteSpace(label)) return label;
+
+            var usedLabels = axis.Plots.OfType<LinePlot>().Select(plot => plot.Label).ToList();
+
+            var distinctLabel = label;
+            var number = 2;
+            while (usedLabels.Contains(distinctLabel))
+            {
+                distinctLabel = $"{label} ({number})";
+                number++;
+            }
+
+            return distinctLabel;
+        }
+
         private LinePlot CreatePlot()
         {
             // A product must have been chosen first, because SelectedProductSummary is read
